On the history screen, a batch whose summary is long, for instance one with many destination folders, runs past the edge of its row and is simply clipped. No ellipsis appears, and on an undone batch the 已撤销 marker is pushed out of sight. Long summaries should end in an ellipsis, with the marker always visible and still sitting right behind a short summary.

Wherever a summary, file name or folder on this screen is cut short, hovering over it should show the full text, or the full path for files. Text that fits gets no tooltip, and recycle bin entries keep only their label.

The summary of a batch sits in note, a StackPanel with Orientation.Horizontal. The text block inside it asks for TextTrimming.CharacterEllipsis, so a trimmed summary is clearly intended. It can never happen, though. A horizontal StackPanel measures its children with unlimited width, the text block always receives the width it wants, and from its point of view nothing needs cutting. The overflow is then clipped by whatever surrounds the panel.

The second symptom has the same cause. When batch.IsUndone is true, the 已撤销 caption is added after the summary in that same panel, so its position depends on the summary's full natural width. The longer the summary, the further right the marker lands, until it leaves the visible part of the row. The strikethrough and the subtler colour still hint at the state, but the one word that names it is gone.

Some numbers make this concrete. Suppose column 1 of the row offers 400 pixels, the summary wants 620 and the marker 40. Today the summary is laid out at 620 and the marker starts at 628 because of the spacing of 8, well outside the 400 available. With a container that hands out finite widths, the marker takes 40, the gap takes 8, and the summary gets 352 and ends in an ellipsis.

The natural container is a Grid with a star column for the summary and an Auto column for the marker. The Auto column is satisfied first and the star column receives the rest, which is exactly the priority I want. Setting a MaxWidth on the text block would be another way, but the right number depends on the window width, on the language and on whether there is an undo button, so I would be recomputing by hand what layout already knows.

A plain star column would have a side effect of its own: it would stretch, and the marker would drift to the right end of the row even behind a short summary. Aligning the grid to the left avoids that, because the grid then shrinks to what its content asks for. With the same 400 pixels and a summary of 200, the grid ends up 248 wide and the marker starts at 208, which is where the StackPanel puts it today.

ColumnSpacing applies between defined columns even when one of them is empty. If I always declared both columns, a batch that is not undone would lose 8 pixels of summary for nothing. So the Auto column is declared only in the IsUndone branch, together with the marker that fills it. A batch that is not undone then has a single column and can use the full 400 pixels of the example.

Once trimming really works, it hides something: the tail of the summary, probably the destination names in most cases. The ellipsis tells people that there is more without letting them read it. The per-file table already has this weakness. Location stacks the name and the folder vertically, so their width is limited and both can be trimmed, but nothing offers the rest. For a folder it is the end of the path that disappears, usually the part that tells two folders apart. I want one answer for all three texts, a tooltip with the whole content.

Attaching that tooltip unconditionally would be simpler, but it would pop up over every row and repeat text that is already fully readable. Deciding at build time does not work either, since no width is known before layout, and the answer changes when the window is resized. TextBlock reports the state itself through IsTextTrimmed and raises IsTextTrimmedChanged when it flips. A small helper that listens to this event and sets or clears the tooltip follows the real layout. The handlers only tie together controls of the same row, so they should go away with it when the page is rebuilt.

For a file location the tooltip belongs on the stack that holds both lines, and it should appear if either line is trimmed. Its content is path itself rather than the displayed strings. Take C:\Data\Projects\Reports\quarterly overview.pdf: if only the folder line is cut, the reader today sees the start of C:\Data\Projects\Reports and an ellipsis. With the new behaviour, hovering anywhere on the name or folder shows the complete path, file name included. If both lines fit, there is no tooltip.

Paths in the recycle bin are the exception. Location deliberately shows the label 废纸篓 for them and leaves the folder line empty, because the real path is an internal storage name that means nothing to a reader. A tooltip with that path would undo the decision, so the helper is not called when inRecycle is true. The label and the empty second line remain as they are.

Nothing changes for the rest of the program. The main window only maps the 历史 entry to typeof(HistoryPage), and the type and its public surface are untouched. No new wording is needed either, since every tooltip shows text or a path that the page already has, so there is nothing to translate. Undo keeps its place in the row, because the grid goes into the same column 1 that the panel occupies.

A test that pins this down has to run layout. I would check an undone batch with many destinations at a narrow width: the summary reports IsTextTrimmed, the marker lies entirely inside its column, and the tooltip equals the full summary. Widening the window until the summary fits should clear the tooltip. A short undone summary should keep the marker 8 pixels behind the text, and a batch that is not undone should have no second column. For files, one long path should yield the full path as tooltip, and a recycled path should yield none.

@@ -5,7 +5,8 @@
  * Files and Location fill the per-file table shown under an expanded row. The set of expanded
  * batch ids lives in the page rather than in the rebuilt controls, so an open row stays open
  * across rebuilds. Undo goes through the session, which then raises Changed and causes a full
- * re-render.
+ * re-render. Summaries, file names and folders that do not fit end in an ellipsis, and
+ * FullTextWhenTrimmed offers the whole text as a tooltip for as long as it is cut.
  */
 using System.Globalization;
 using Microsoft.UI.Xaml;
@@ -138,17 +139,35 @@
         });
         line.Children.Add(time);
 
-        var note = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, VerticalAlignment = VerticalAlignment.Center };
-        note.Children.Add(new TextBlock
+        // A horizontal StackPanel would measure the summary at unlimited width, so it would never
+        // trim. In this grid the summary gets what the undone marker leaves over, and the left
+        // alignment keeps the marker right behind a short summary.
+        var note = new Grid
+        {
+            ColumnSpacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        note.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        var summary = new TextBlock
         {
             Text = Summary(batch, culture),
             Style = Theme.TextStyle("IxnotorBody"),
             Foreground = Theme.Brush(this, batch.IsUndone ? "IxnotorSubtleText" : "IxnotorText"),
             TextTrimming = TextTrimming.CharacterEllipsis,
             TextDecorations = batch.IsUndone ? Windows.UI.Text.TextDecorations.Strikethrough : Windows.UI.Text.TextDecorations.None,
-        });
+        };
+        note.Children.Add(summary);
+        FullTextWhenTrimmed(summary, summary.Text, summary);
         if (batch.IsUndone)
-            note.Children.Add(new TextBlock { Text = L.P("已撤销"), Style = Theme.TextStyle("IxnotorCaption") });
+        {
+            // The marker's column exists only when there is a marker, because ColumnSpacing would
+            // otherwise take 8 pixels from the summary for an empty column.
+            note.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var marker = new TextBlock { Text = L.P("已撤销"), Style = Theme.TextStyle("IxnotorCaption") };
+            Grid.SetColumn(marker, 1);
+            note.Children.Add(marker);
+        }
         Grid.SetColumn(note, 1);
         line.Children.Add(note);
 
@@ -260,6 +279,24 @@
         return text + " · " + LocaleFormats.List(batch.Destinations, App.Session.Language);
     }
 
+    /// <summary>
+    /// Shows the full text as a tooltip on the owner while any of the given text blocks is cut
+    /// short, and no tooltip while all of them fit.
+    /// </summary>
+    private static void FullTextWhenTrimmed(FrameworkElement owner, string full, params TextBlock[] texts)
+    {
+        // Widths are known only after layout and change with the window, so the tooltip follows
+        // the trimming state instead of being decided when the row is built.
+        void Update()
+        {
+            var trimmed = texts.Any(text => text.IsTextTrimmed);
+            ToolTipService.SetToolTip(owner, trimmed ? full : null);
+        }
+
+        foreach (var text in texts)
+            text.IsTextTrimmedChanged += (_, _) => Update();
+    }
+
     private FrameworkElement Files(HistoryBatch batch)
     {
         // Two equal columns, original location on the left and new location on the right, with a
@@ -312,19 +349,25 @@
         // the folder line empty.
         var inRecycle = RecycleBin.IsRecycledDataPath(path);
         var stack = new StackPanel { Spacing = 1 };
-        stack.Children.Add(new TextBlock
+        var name = new TextBlock
         {
             Text = inRecycle ? L.P("废纸篓") : WindowsPath.GetFileName(path),
             Style = Theme.TextStyle("IxnotorCaption"),
             Foreground = Theme.Brush(this, failed ? "IxnotorDanger" : "IxnotorSecondaryText"),
             TextTrimming = TextTrimming.CharacterEllipsis,
-        });
-        stack.Children.Add(new TextBlock
+        };
+        var folder = new TextBlock
         {
             Text = inRecycle ? "" : ShortFolder(WindowsPath.GetDirectoryName(path)),
             Style = Theme.TextStyle("IxnotorCaption"),
             TextTrimming = TextTrimming.CharacterEllipsis,
-        });
+        };
+        stack.Children.Add(name);
+        stack.Children.Add(folder);
+        // Either line being cut brings up the whole path. A recycled file keeps only its label,
+        // since its path inside the recycle bin means nothing to the reader.
+        if (!inRecycle)
+            FullTextWhenTrimmed(stack, path, name, folder);
         return stack;
     }
 
